When a log book search criteria cannot be translated, the error says only "Cannot translate" followed by the service type. The text is the same whether we were sending criteria out or reading them back, and whether the identifier criterion or the level criterion was at fault. Whoever reads a log has to dig through the inner exception to find out.

The message should also state the direction and, when one of the two filters failed, which one. It must not blame a filter when the criteria object itself is the problem. The current opening text, the exception type and the inner exception must stay as they are.

Both directions of this translator have the same shape. They build the target in an object initialiser, hand CurrentUuid and Level to service.Translate when they are not null, and catch everything in order to rethrow it as a CommunicationTranslatorException. The message is formatted from typeof(CommSC.LogBookSearchCriteriaType) in both catch blocks, so the two are identical. Nothing in the text tells an outgoing translation from an incoming one.

The missing filter name has a structural cause. The two nested translations sit in one initialiser expression, and by the time the catch block runs, nothing records how far that expression got. The cause is preserved as the inner exception, but whether it says which criterion it came from depends on the nested converter. This class is the one place that certainly knows which of its two filters it was working on, so it should say so.

I considered wrapping each service.Translate call in its own try block and throwing from there. That would either put a second CommunicationTranslatorException between the caller and the cause, or need a special case to let the first one through the outer catch. Today InnerException is directly what was thrown, and code that inspects it should keep getting that. A local variable holding the name of the filter in progress gives the same information with a single catch and no extra layer, so I take that route.

For the variable to be assigned between the two translations, the initialiser has to become separate statements: create the result, set the name, assign CurrentUuid, set the name again, assign Level, return. The conditional stays on each assignment, so a null filter is still explicitly written as null on the target. I prefer that to an if block that skips the assignment, because skipping would rely on whatever the new object's default happens to be, in either model.

There is one trap. If value itself is null, reading value.CurrentUuid throws a NullReferenceException, and it would be wrong to report that as a failure of the CurrentUuid filter. So I read both properties into locals first, while the name is still null, and only then start naming filters. A failure in that early part gives a message with the direction alone. This also means value.Level is read before CurrentUuid is translated instead of after it, which should not matter for what are probably plain properties.

Take criteria with both filters set, where the level converter throws an OverflowException on the way out. Under the present lines the message is "Cannot translate " plus the full name of LogBookSearchCriteriaType, with the OverflowException inside. Under the new lines the same text is followed by " (business to service, filter Level)", and the OverflowException is still the direct inner exception. Now take a null service value on the way back, should one reach ServiceToBusiness. Today it gives exactly the same message as the first case, with a NullReferenceException inside; afterwards the text ends in " (service to business)" and names no filter.

The addition goes at the end because the existing words are the part someone may already search logs for. A comparison against the complete message would stop matching, and that is the one difference a caller can notice; I think it is acceptable, since a more telling text is the whole purpose. I also leave the type in the message alone. It is the target in one direction and the source in the other, which reads a little oddly, but with the direction beside it the meaning is clear.

Both catch blocks need the same formatting, including the choice between a detail with a filter and one without, so a small private method builds the exception and each catch block throws what it returns. The throw stays in the catch block, so the compiler still sees that the path ends there. The filter names become two constants because each is used in both directions. I write them as plain strings, matching the property names, rather than assume a compiler recent enough for nameof. The summary at the top of the file mentions the wrapping, so it should mention the added detail too.

Tests should use a stub translator service that throws for one chosen target type. For each direction and each filter, they should check that the message keeps its old beginning, names the direction and the right filter, and carries the stub's own exception as InnerException. One more case per direction should make the criteria object null and check that no filter is named, if the base class lets null through. Finally, a successful translation with Level null and CurrentUuid set should still yield a null Level and request only the identifier criterion from the service.

@@ -2,7 +2,8 @@
  * Converts log book search criteria between the business model and the V100 service model in both
  * directions. Two optional nested filters, an identifier criterion and an unsigned 32-bit level
  * criterion, are delegated to the shared translator service by target type. This class supplies
- * the null guards and wraps failures in CommunicationTranslatorException.
+ * the null guards and wraps failures in CommunicationTranslatorException, whose message names the
+ * direction and, if one of the filters failed, that filter.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -20,6 +21,10 @@
     /// </summary>
     public class NhLogBookSearchCriteriaTranslator : EntityMapperTranslator<NhLogBookSearchCriteria, CommSC.LogBookSearchCriteriaType>
     {
+        // Filter names as they appear in failure messages.
+        private const string CurrentUuidFilter = "CurrentUuid";
+        private const string LevelFilter = "Level";
+
         #region Methods to implement under @see EntityMapperTranslator
 
         /// <summary>
@@ -30,23 +35,32 @@
         /// <returns>Translated service entity</returns>
         protected override CommSC.LogBookSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhLogBookSearchCriteria value)
         {
+            // The filter in progress. Stays null until both filters have been read, so that a
+            // problem with the criteria object itself is not blamed on a filter.
+            string filterName = null;
+
             // Catches anything thrown while building the service object, including errors from
             // nested converters. It rethrows them wrapped, so callers see one exception type with
             // the cause as the inner exception.
             try
             {
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+                var result = new CommSC.LogBookSearchCriteriaType();
+
                 // Null filters are copied as null rather than translated. For example, with Level
                 // null and CurrentUuid set, only the identifier criterion goes through
                 // service.Translate.
-                return new CommSC.LogBookSearchCriteriaType()
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<CommSC.UuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<CommSC.UInt32SearchCriteria>(value.Level),
-                };
+                filterName = CurrentUuidFilter;
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<CommSC.UuidSearchCriteria>(currentUuid);
+                filterName = LevelFilter;
+                result.Level = level == null ? null : service.Translate<CommSC.UInt32SearchCriteria>(level);
+
+                return result;
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommSC.LogBookSearchCriteriaType)), exc);
+                throw CreateTranslationException("business to service", filterName, exc);
             }
         }
 
@@ -58,23 +72,39 @@
         /// <returns>Translated business entity</returns>
         protected override NhLogBookSearchCriteria ServiceToBusiness(IEntityTranslatorService service, CommSC.LogBookSearchCriteriaType value) 
         {
+            string filterName = null;
+
             try
             {
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+                var result = new NhLogBookSearchCriteria();
+
                 // In the reverse direction, service UuidSearchCriteria and UInt32SearchCriteria
                 // become their business counterparts, and a null filter on either side still comes
                 // out as null.
-                return new NhLogBookSearchCriteria()
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<NhBase.NhUInt32SearchCriteria>(value.Level),
-                };
+                filterName = CurrentUuidFilter;
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(currentUuid);
+                filterName = LevelFilter;
+                result.Level = level == null ? null : service.Translate<NhBase.NhUInt32SearchCriteria>(level);
+
+                return result;
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommSC.LogBookSearchCriteriaType)), exc);
+                throw CreateTranslationException("service to business", filterName, exc);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a failed translation. A null filter name means that no single filter is at fault.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(string direction, string filterName, Exception cause)
+        {
+            string detail = filterName == null ? direction : string.Format("{0}, filter {1}", direction, filterName);
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(CommSC.LogBookSearchCriteriaType), detail), cause);
+        }
     }
 }
